TGuanDanRoleState, TLandlordPlayerState and TLandlordPlayerWik are bit-flag enums. TLandlordPlayerState even lists the combined members 6 and 5632. Yet both directions of the serializer accept only the exact numbers in their switches. Any other combination of members, such as role state 3, player state 5633 or wik 12, makes Write throw and Read reject the wire value. A player who holds two states at once therefore cannot be sent or stored.

These three enums should round-trip any non-zero union of their listed members as its plain integer. Zero, negatives and stray bits should still be rejected. Bytes for values accepted today must not change.

Every Write overload in this partial class does the same thing. It writes a field-1 varint header, switches on the enum value, writes the matching integer, and sends anything unmatched to ProtoWriter.ThrowEnumException. Every Read overload reads an int32, switches on it, and sends unmatched numbers to ThrowEnumException on the reader. That is sound for the contiguous enums such as TGuanDanState or TLandlordCardType, where every legal value has its own case.

Three enums here are plainly bit sets. TGuanDanRoleState lists 1 through 128 as single bits. TLandlordPlayerWik lists 1, 2, 4 and 8. TLandlordPlayerState lists single bits up to 2048 and also the ready-made combinations 6 (2|4) and 5632 (4096|1024|512). Because the switches only match exact numbers, a value built with the | operator reaches a case only when its number happens to be listed. On write it throws after the header is already in the writer. On read the wire number is rejected. The inline comments say this outright: "A bitwise combination of listed members matches no case" and "A wire value such as 3 or 4096 is rejected". The weakness is real and documented. These enums cannot carry more than one flag at a time, except for the two combinations someone happened to list.

I do not want to throw away the validation. The file's header comment describes that as deliberate: values are rejected "rather than passed through as a raw number". Simply casting any int in the default branch would let 0, negative numbers and bits no member defines slip into the enum. So the rule I want is narrower. A number is acceptable when it is positive and can be assembled exactly from whole listed members.

The check works like this. For each listed member, if all of the member's bits are present in the number, OR the member into a running total. The number is a union of members exactly when that total equals the number. This also handles TLandlordPlayerState's composite member 5632 correctly. Its bit 4096 appears in no other member, so 4096 on its own is covered by nothing and stays rejected, which keeps the existing comment's example true. 5632 plus any further listed bits is accepted. I will write this as one private static helper taking the number and an int array. Next to it go three static readonly tables holding exactly the numbers each switch already lists, so the accepted set stays visible and explicit.

Other approaches exist, and none fits as well. I could enumerate every combination as extra case labels, but TLandlordPlayerState alone would need thousands. I could ask the runtime through reflection whether the enum carries a flags attribute and which values it defines. That makes acceptance depend on attribute declarations elsewhere rather than on the numbers in this file, and it moves the check to a different source of truth than the switches. The tables copy the switches one for one, so a reader comparing them sees the same lists.

The existing cases stay exactly where they are. The new logic lives only in the default branches. Every value that is accepted today therefore still takes the same path and produces the same bytes: header 0x08, then the single or two-byte varint. Only values that used to throw can now be written. A combination is written with WriteInt32 of the value cast to int, which is the same encoding the listed cases use for their own numbers. A reader that predates this still sees an ordinary varint for field 1. It would reject the number as it always did, so the stored format does not change shape.

On the read side, the accepted union is turned into the enum by a direct cast of the wire number. The existing cases already do that, for example result = (TGuanDanRoleState)1 for wire value 1, so the member values equal the wire numbers by the file's own convention. The enums are probably int-based, given the int casts everywhere. Even for a narrower underlying type, the largest union here, 8191 for TLandlordPlayerState, only matters if the enum can hold it, and that is no worse than the existing 5632 case.

There are a few edge cases. Zero is rejected by the positive check, which matches today's behaviour, since none of these three switches has a zero case. Negative numbers, including anything that comes from a high bit in the cast, fail the same check. Stray bits fail the coverage comparison. TLandlordPlayerWik 16 covers nothing, and TGuanDanRoleState 256 has no member at that bit. Role state 128 alone still goes through its own case unchanged.

Some examples make this concrete. Writing TGuanDanRoleState 3 today reaches the default branch and throws after 0x08 is emitted. With the change it is recognised as 1|2 and written as 0x08 0x03. Role state 192 becomes 0x08 0xC0 0x01. Reading TLandlordPlayerState 5633 today throws. With the change, members 1, 512, 1024 and 5632 are all contained in it, their union is 5633, and the result is (TLandlordPlayerState)5633. Writing it gives 0x08 0x81 0x2C. The wire value 4096 still throws both before and after, and so do 0 and -1.

I am deliberately leaving TGDYPoskerPlayerWik alone, even though its Read also lists only single bits. Its Write lives in another part of this partial class. If only the Read side were widened, the reader would accept values the writer still refuses, which breaks the pairing that the header comment relies on. Its Read also maps to named members rather than casting the wire number. So I cannot assume the member values equal the numbers without checking those definitions. That enum deserves its own change done together with its Write.

Several comments become false and have to be rewritten. The file header says both directions accept only listed values. The summaries on all six methods describe combinations as rejected. The inline notes on the default branches say the same. The comment on the 5632 case stays true: that number is still matched as one exact case, and it can now also take part in larger unions. The two-byte varint examples in the TLandlordPlayerState summary stay accurate, and I add 5633 as a further one.

The exception paths keep their arguments. Write still passes dest and value to ThrowEnumException. Read still passes the enum type and the raw wire number. The header is still written before the check, as the existing comment on TGDYPoskerState's Write explains. Values that remain invalid therefore fail exactly as before.

Tests should pin the boundary on both sides. They should round-trip TGuanDanRoleState 3 and 192, TLandlordPlayerState 3, 5633 and 7680, and TLandlordPlayerWik 12 and 15, and assert the bytes 0x08 0x03 and 0x08 0x81 0x2C for two of them. They should also assert that 0, -1, wik 16, role state 256 and player state 4096 still throw in both directions. One more test should confirm that a single listed value, such as 2048, still encodes to the same bytes as before.

@@ -2,12 +2,42 @@
  * Converts a set of game enums to and from protobuf varints inside the ProtobufSerializer type
  * model. Each Write overload writes a field-1 varint header, then writes the member's integer
  * value. Each Read overload reads one int32 from a field whose header has already been read, then
- * maps it back to a member. Both directions accept only the integer values listed in their switch.
- * Any other value goes to the library's ThrowEnumException, so it is rejected rather than passed
- * through as a raw number. A value round-trips only when a matching Write and Read list it.
+ * maps it back to a member. Most overloads accept only the integer values listed in their switch,
+ * and any other value goes to the library's ThrowEnumException, so it is rejected rather than
+ * passed through as a raw number. The bit-flag enums TGuanDanRoleState, TLandlordPlayerState and
+ * TLandlordPlayerWik also accept any non-zero union of their listed members in both directions,
+ * written as the plain integer of the union. A value round-trips only when a matching Write and
+ * Read accept it.
  */
 namespace SolnoVia {
   public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel {
+
+    // Listed members of the bit-flag enums whose Write and Read both live here. A value of one of
+    // these enums that matches no single case is still accepted when it is exactly a union of
+    // entries from its table. Each table repeats the numbers its switches list.
+    private static readonly int[] GuanDanRoleStateMembers = { 1, 2, 4, 8, 16, 32, 64, 128 };
+    private static readonly int[] LandlordPlayerStateMembers = {
+        1, 2, 4, 6, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 5632
+    };
+    private static readonly int[] LandlordPlayerWikMembers = { 1, 2, 4, 8 };
+
+    /// <summary>
+    /// Returns true when number is positive and every set bit is covered by a member whose bits are
+    /// all present in number. A member counts only as a whole, so 5632 contributes only to numbers
+    /// that contain all of its bits, and 4096 alone is not a union of the player state members.
+    /// </summary>
+    private static bool IsUnionOfMembers(int number, int[] members) {
+        if (number <= 0) {
+            return false;
+        }
+        int covered = 0;
+        foreach (int member in members) {
+            if ((number & member) == member) {
+                covered |= member;
+            }
+        }
+        return covered == number;
+    }
 
     /// <summary>
     /// Reads the current field's varint and accepts only 1, 2, 4, 8 and 16, each mapped to a named
@@ -242,8 +272,9 @@
     }
 
     /// <summary>
-    /// Accepts the single bits 1, 2, 4, 8, 16, 32, 64 and 128. Zero and any mix of bits, such as 3
-    /// or 192, are rejected. 128 is the only value that needs two varint bytes: 0x80 0x01 after the
+    /// Accepts the single bits 1, 2, 4, 8, 16, 32, 64 and 128, and any mix of them such as 3 or
+    /// 192, written as its plain integer. Zero, negative values and bits above 128 are rejected.
+    /// 128 and larger unions need two varint bytes: 128 is 0x80 0x01 and 192 is 0xC0 0x01 after the
     /// 0x08 header.
     /// </summary>
     private static void Write(TGuanDanRoleState value, global::ProtoBuf.ProtoWriter dest) {
@@ -265,16 +296,22 @@
             break;
             case (TGuanDanRoleState)128: global::ProtoBuf.ProtoWriter.WriteInt32(128, dest);
             break;
-            // A bitwise combination of listed members matches no case, so it reaches this branch
-            // and cannot be written.
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Accepts exactly the eight single-bit values the Write above lists. The wire number must
-    /// equal one of them, because no bitwise decoding is done.
+            // A bitwise combination of listed members matches no case, but it is still written as
+            // its plain integer when it is exactly a union of them. Zero and any other value is
+            // rejected.
+            default:
+                if (IsUnionOfMembers((int)value, GuanDanRoleStateMembers)) {
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+                } else {
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the eight single-bit values the Write above lists and any non-zero union of them,
+    /// matching what that Write can emit. A wire number with a bit outside them, or 0, is rejected.
     /// </summary>
     private static TGuanDanRoleState Read(TGuanDanRoleState value, global::ProtoBuf.ProtoReader source) {
         TGuanDanRoleState result = default(TGuanDanRoleState);
@@ -296,7 +333,14 @@
             break;
             case 128: result = (TGuanDanRoleState)128;
             break;
-            default: source.ThrowEnumException(typeof(TGuanDanRoleState), wireValue);
+            // A union of listed bits, such as 3, becomes that combined value; anything else is
+            // reported with the enum type and the raw number.
+            default:
+                if (IsUnionOfMembers(wireValue, GuanDanRoleStateMembers)) {
+                    result = (TGuanDanRoleState)wireValue;
+                } else {
+                    source.ThrowEnumException(typeof(TGuanDanRoleState), wireValue);
+                }
             break;
         }
         return result;
@@ -613,10 +657,11 @@
     }
 
     /// <summary>
-    /// Accepts 1, 2, 4, 6, 8, the powers of two from 16 up to 2048, and 5632, fourteen values in
-    /// all. 6 is listed even though it has two bits set, while other combinations such as 3 or 12
-    /// are rejected. Values of 128 and above take two varint bytes; for example, 256 is written as
-    /// 0x80 0x02 and 5632 as 0x80 0x2C after the 0x08 header.
+    /// Accepts 1, 2, 4, 6, 8, the powers of two from 16 up to 2048, and 5632, fourteen listed
+    /// values, plus any non-zero union of them such as 3, 12 or 5633. A value whose bits cannot all
+    /// be covered by whole listed members, such as 4096, is rejected. Values of 128 and above take
+    /// two varint bytes; for example, 256 is written as 0x80 0x02, 5632 as 0x80 0x2C and 5633 as
+    /// 0x81 0x2C after the 0x08 header.
     /// </summary>
     private static void Write(TLandlordPlayerState value, global::ProtoBuf.ProtoWriter dest) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -650,16 +695,21 @@
             // This value is matched as one exact number, not assembled from the cases above it.
             case (TLandlordPlayerState)5632: global::ProtoBuf.ProtoWriter.WriteInt32(5632, dest);
             break;
-            // 0 and any unlisted combination end here, so only the fourteen exact numbers above
-            // can be serialized.
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Accepts exactly the fourteen values the Write above lists. The wire number must match one of
-    /// them exactly, because no bitwise decoding is done.
+            // 0 and every unlisted number end here. A union of listed members is written as its
+            // plain integer; anything else, such as 4096, is rejected.
+            default:
+                if (IsUnionOfMembers((int)value, LandlordPlayerStateMembers)) {
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+                } else {
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the fourteen values the Write above lists and any non-zero union of them, matching
+    /// what that Write can emit. The union must be built from whole listed members.
     /// </summary>
     private static TLandlordPlayerState Read(TLandlordPlayerState value, global::ProtoBuf.ProtoReader source) {
         TLandlordPlayerState result = default(TLandlordPlayerState);
@@ -693,17 +743,22 @@
             break;
             case 5632: result = (TLandlordPlayerState)5632;
             break;
-            // A wire value such as 3 or 4096 is rejected even though its bits appear among the
-            // listed members.
-            default: source.ThrowEnumException(typeof(TLandlordPlayerState), wireValue);
-            break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Accepts only the single bits 1, 2, 4 and 8. Zero and any combination, for example 12, are
-    /// rejected.
+            // A wire value such as 3 or 5633 is a union of listed members and is accepted. 4096 is
+            // rejected even though its bit appears in 5632, because no whole member covers it.
+            default:
+                if (IsUnionOfMembers(wireValue, LandlordPlayerStateMembers)) {
+                    result = (TLandlordPlayerState)wireValue;
+                } else {
+                    source.ThrowEnumException(typeof(TLandlordPlayerState), wireValue);
+                }
+            break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts the single bits 1, 2, 4 and 8 and any combination of them, for example 12, written
+    /// as its plain integer. Zero and any bit above 8 are rejected.
     /// </summary>
     private static void Write(TLandlordPlayerWik value, global::ProtoBuf.ProtoWriter dest) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -716,14 +771,20 @@
             break;
             case (TLandlordPlayerWik)8: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
             break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Accepts the same four values as the Write above. Any other wire number, including a
-    /// combination of them, goes to ThrowEnumException.
+            // Combinations of the four bits are written as their plain integer.
+            default:
+                if (IsUnionOfMembers((int)value, LandlordPlayerWikMembers)) {
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+                } else {
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same four values as the Write above and any combination of them. Any other wire
+    /// number goes to ThrowEnumException.
     /// </summary>
     private static TLandlordPlayerWik Read(TLandlordPlayerWik value, global::ProtoBuf.ProtoReader source) {
         TLandlordPlayerWik result = default(TLandlordPlayerWik);
@@ -737,9 +798,14 @@
             break;
             case 8: result = (TLandlordPlayerWik)8;
             break;
-            // Rejects 0, combined bits and anything above 8, and passes the raw wire number along
-            // for reporting.
-            default: source.ThrowEnumException(typeof(TLandlordPlayerWik), wireValue);
+            // Accepts combined bits such as 12, rejects 0 and anything with a bit above 8, and
+            // passes the raw wire number along for reporting.
+            default:
+                if (IsUnionOfMembers(wireValue, LandlordPlayerWikMembers)) {
+                    result = (TLandlordPlayerWik)wireValue;
+                } else {
+                    source.ThrowEnumException(typeof(TLandlordPlayerWik), wireValue);
+                }
             break;
         }
         return result;
